Reading the player's tutorial step while gift or card-pack maintenance is on permanently replaces the recorded progress with "finished". A player at either stage is then treated as done even after maintenance ends, and nothing can tell that apart from real completion.

The step should count as finished only while the maintenance lasts, and the recorded progress should survive being read. Code that reads the raw `tutorial_step` field will therefore see the real stage during maintenance instead of 100. Callers also need a way to ask whether the finish is only a maintenance skip.

The `TutorialStep` getter does two jobs today. For a step of 31 or 41 it looks at the maintenance codes held by MyPage, and if gift or card-pack maintenance is among them it assigns `TUTORIAL_END` to `tutorial_step` before returning it. The answer it gives at that moment is reasonable: the player cannot complete a stage whose feature is closed, so the tutorial should step aside. The trouble is that the answer is written over the question.

Once the field holds 100, the switch no longer matches on later reads, so the maintenance codes are never looked at again. The existing comment says as much: the stored step stays 100 until the setter or `Update` changes it. A temporary server condition has become a permanent fact about the player for the life of that object, and it happened because somebody read a property.

Take a stored step of 41 with card-pack maintenance listed. Under the present lines the first read returns 100 and leaves 100 in the field. If the list later comes back without that code, the next read still returns 100, and the card-pack stage is gone. Under the new lines the first read also returns 100, but the field keeps 41, so once the code disappears the next read returns 41. A stored step of 21 gives 21 in both versions whatever the list says, because only the gift and card-pack stages are eligible for the skip.

I want the getter to be a pure calculation: return `TUTORIAL_END` while a skip applies, otherwise return the stored step. The condition moves into a public property, `IsSkippedByMaintenance`, and that also covers the second half of the need. With the raw step preserved, a caller can see that the player is really at 31 or 41 and is only being waved through. For a stored 100 the property is false, since real completion is not a skip.

The obvious alternative is to keep assigning 100 and remember the previous step in a second field, restoring it when maintenance ends. That would keep raw readers of `tutorial_step` on 100 during maintenance, which is tempting. But the field is public, so if other code assigned 100 directly while a skip was remembered, I could not tell that genuine finish from my own write and would restore an old stage over it. The restore would also happen only when somebody read the property, so the raw field would still depend on who read what and when. One stored value and one derived value avoids both problems.

The rule itself stays as it is. Either maintenance code skips either stage: gift maintenance also lets a player past 41, and card-pack maintenance also lets a player past 31. One could argue for matching each stage to its own feature, but that is a different decision about the flow, and mixing it in here would make the behaviour change harder to reason about. The null handling carries over too. If the MyPage data or its code list is absent, there is no skip and the stored step is returned.

The visible difference for callers is in the raw field. The mail code compares `TutorialStep` with `TUTORIAL_END`, so it gets the same answer during maintenance and goes back to treating the tutorial as unfinished afterwards, which is the point. The title code mixes both forms: it tests `tutorial_step` against 100, tests `TutorialStep` against 31 and 41, and elsewhere tests `tutorial_step` against 100 again. Where one object passes through the property first, that raw test sees 100 today and will see 31 or 41. Whether that branch should use the property instead still has to be checked on the title side.

`NeedAllResource` reads the raw field as well, but it needs no change in logic. Its test is 31 or above, and a skip only ever turns 31 or 41 into 100, so both the stored and the effective step give true. I would say so in its comment, because the next reader will reasonably wonder which of the two values it ought to use. The field's own comment, the summary on the property and the description at the top also have to state the new split, since two of them currently describe the forced overwrite.

One trap remains for anyone writing code against this. Copying the value of `TutorialStep` into another object's step, or back into the same one, would still store 100 during maintenance, because the property reports the effective step. Code that wants to carry progress across should copy `tutorial_step`. I do not think the class should guard against that; the documentation on the two members makes the distinction plain enough.

Tests should fix the sequence rather than single reads. With 31 stored and gift maintenance listed, the property returns 100, the skip flag is true and the field is still 31; after the code is taken out of the list, the property returns 31 and the flag is false. The same pair should run for 41, along with the crossed combinations of stage and code. Stored values of 21 and 100 under maintenance should come back unchanged with the flag false, and an absent list should behave like an empty one.

@@ -1,7 +1,8 @@
 /*
  * Tracks tutorial progress as step codes spaced by ten, and the enum names the same codes.
- * TutorialStep returns tutorial_step, but first it may overwrite the field with TUTORIAL_END when
- * the step is at the gift or card-pack stage and MyPage lists a matching maintenance code. Update
+ * tutorial_step is the recorded progress. TutorialStep is the effective step: it reports TUTORIAL_END
+ * while the step is at the gift or card-pack stage and MyPage lists a gift or card-pack maintenance
+ * code, and never writes the field. IsSkippedByMaintenance tells that case from a real finish. Update
  * changes the step only when the JSON carries tutorial_step.
  */
 using LitJson;
@@ -28,7 +29,7 @@
 		BEF_LAST = TUTORIAL_STEP_BUY_CARD_PACK,
 	}
 
-	public int    tutorial_step = 0; // チュートリアルのステップ
+	public int    tutorial_step = 0; // チュートリアルのステップ(実際の進行状況。メンテナンス中でも変わらない)
 	public int    tutorial_replay_step = 0; // 再プレイ状態のチュートリアルステップ
 	public string create_time; // データ作成日時
 	public string update_time; // 更新日時
@@ -45,43 +46,53 @@
 		get
 		{
 			// True from the gift step (31) onward, which includes 41 and 100.
+			// A maintenance skip only turns 31 or 41 into 100, so the recorded step
+			// gives the same answer as the effective one.
 			return tutorial_step >= TUTORIAL_STEP_RECEIVE_GIFT;
 		}
 	}
 
 	/// <summary>
-	/// tutorial_stepを取得するときにメンテナンス中の項目が混ざっている時には、強制的に100にする
+	/// メンテナンスを考慮したチュートリアルのステップ
+	/// メンテナンスでスキップされている間だけ100を返す。tutorial_stepは書き換えない
 	/// </summary>
 	public int TutorialStep
 	{
 		get
 		{
-			switch (tutorial_step)
-			{
-				case TUTORIAL_STEP_RECEIVE_GIFT:
-				case TUTORIAL_STEP_BUY_CARD_PACK:
-					{
-						if (Wizard.Data.MyPage.data != null && Wizard.Data.MyPage.data.maintenance_code_list != null)
-						{
-							bool isMaintenanceGift = Wizard.Data.MyPage.data.maintenance_code_list.Contains(Wizard.NetworkDefine.MAINTENANCE_TYPE.GIFT_MAINTENANCE);
-							bool isMaintenanceShopCardPack = Wizard.Data.MyPage.data.maintenance_code_list.Contains(Wizard.NetworkDefine.MAINTENANCE_TYPE.SHOP_CARDPACK_MAINTENANCE);
-							if (isMaintenanceGift || isMaintenanceShopCardPack)
-							{
-								// The getter writes the field itself. After one read during gift
-								// or card-pack maintenance, the stored step stays 100 until the
-								// setter or Update changes it.
-								tutorial_step = TUTORIAL_END;
-							}
-						}
-					}
-					break;
-			}
-			return tutorial_step;
+			return IsSkippedByMaintenance ? TUTORIAL_END : tutorial_step;
 		}
 		set
 		{
 			tutorial_step = value;
 		}
+	}
+
+	/// <summary>
+	/// メンテナンスによって一時的に終了扱いになっているか(本当に終了している時はfalse)
+	/// </summary>
+	public bool IsSkippedByMaintenance
+	{
+		get
+		{
+			if (tutorial_step != TUTORIAL_STEP_RECEIVE_GIFT && tutorial_step != TUTORIAL_STEP_BUY_CARD_PACK)
+			{
+				return false;
+			}
+			return IsGiftOrCardPackMaintenance();
+		}
+	}
+
+	// プレゼントかカードパック購入がメンテナンス中か
+	private static bool IsGiftOrCardPackMaintenance()
+	{
+		if (Wizard.Data.MyPage.data == null || Wizard.Data.MyPage.data.maintenance_code_list == null)
+		{
+			return false;
+		}
+		bool isMaintenanceGift = Wizard.Data.MyPage.data.maintenance_code_list.Contains(Wizard.NetworkDefine.MAINTENANCE_TYPE.GIFT_MAINTENANCE);
+		bool isMaintenanceShopCardPack = Wizard.Data.MyPage.data.maintenance_code_list.Contains(Wizard.NetworkDefine.MAINTENANCE_TYPE.SHOP_CARDPACK_MAINTENANCE);
+		return isMaintenanceGift || isMaintenanceShopCardPack;
 	}
 
 	public void Update(JsonData data)
